The shop tests cover only the happy path at stage 4, and several behaviours are left unchecked. Nothing checks that the stage label follows the saved level. Nothing checks that a weapon's picture changes with its name, or that buying with exactly the price works. Bought counts should stay with their own weapon. Starting without buying should hand on no ammo left over from an earlier game. Cash from an ad should be spendable. Raising the master slider should give the music back its own volume. The suite should pin each of these down so a regression in the shop shows up.

The file drives the shop through `Run` commands that tap handlers on `GuideView`, `PanelAlert` and `SoundSettings`, and then reads labels, preferences and a few static fields. Every test begins with `OpenShop`. That helper clears any pending reward, wipes the preference store, writes `Level 4` and the given cash, loads `GuideGame` and waits one frame. Because the level is fixed inside the helper, the only stage label ever checked is "STAGE 4". No test can say anything about how the label reacts to another saved level.

I want to keep every current caller working, so I give `OpenShop` a second parameter, `level`, with a default of 4. It goes into the `pref Level` command through interpolation, the same way cash already does. All existing calls pass only cash and still get stage 4. A new theory then opens the shop at levels 1, 2 and 3 and expects "STAGE 1", "STAGE 2" and "STAGE 3". The label clearly follows a "STAGE n" pattern, so these expectations come from the existing assertion and not from a guess. The file's header comment says the shop loads at stage 4, and the doc comment on the helper speaks of the Level preference it sets. I reword both so they mention the level argument and its default.

Browsing checks the sprite only once, for R, where it expects "WeaponR" after the backwards wrap. The forward loop then checks names alone. A shop that changed the label but left the old picture would pass. I turn the loop's list into pairs of name and sprite and assert both on every tap. The sprite names follow the "Weapon" plus letter pattern that the R case shows: "WeaponS", "WeaponL", "WeaponF", "WeaponM", "WeaponR", and "WeaponS" again. Deconstructing a tuple in a `foreach` is plain C#, so no new imports are needed. The comment above the loop gains a clause saying each weapon shows its own picture.

Buying is tested only with 20 cash. That covers a buy with plenty left over and a buy that fails because the price is higher than the cash. The boundary where the cash equals the price is never touched. With `OpenShop(5)` and the first price of 5, one buy should leave "0" cash, a price of "10" and a bought count of "1", with no alert. The next buy, at 10 against 0, should open the alert and leave the cash at "0". I close the alert at the end, as the existing buying test does. If the shop compared with a strict greater-than, the first buy would wrongly fail, and this test exists to catch that.

Counts are kept per weapon. The start test shows this: it ends with `m_MAmt` at 2 and `m_RAmt` at 1. What no test shows is the bought label moving with the browsing. So I open with 20 cash, buy S once and step forward to L. There I expect "L LASER" and a bought count of "0". Stepping back should show "1" again. Pressing start should then give `m_SAmt` 1 and both `m_MAmt` and `m_RAmt` 0. This also covers the one combination the current start test leaves out, a bought S, since that test only checks that S stays at 0 when it was never bought.

I am careful not to assert cash or prices for weapons other than S after browsing. The start test saves 16 cash after buying M twice and R once from 20. I cannot derive that figure from the per-buy prices that the other lines show. So any cash assertion across weapons would rest on an unknown rule, and I leave cash out of every case that mixes weapons.

The ammo counts live in static fields on `GuideController`. They probably keep their values from one test to the next, because nothing in `OpenShop` resets them. The start test leaves `m_MAmt` at 2 and `m_RAmt` at 1. A later game where nothing is bought should not carry those numbers into the stage. A new case opens with 20 cash, presses start straight away, and expects all three counts at 0 and the scene "SnowGame". This pins down that start writes every count, not only the ones bought in this visit. It also confirms that level 4 still maps to the Snow stage when nothing was bought.

The reward test stops once the 3 cash is shown and saved. It never checks that this money behaves like any other money in the shop. A new case repeats its setup: open with 2, request the video, reload the shop and tap the reward. That gives 5. A buy of S at 5 should then succeed, showing "0" cash, "1" bought and a price of "10", with the alert still hidden. I keep the reload step and its comment style because the existing test explains why the button only appears after a reload.

Take the input of 2 cash and one reward. Under the present lines the tests end at cash "5" and a saved 5. Under the new lines the same steps continue with a buy that must succeed and must leave zero. So a reward that only updated the label, without updating the shop's own cash, would now fail.

The sound test shows that master 0.5 leaves music at 0.3 and master 0.2 brings it to 0.2. That rules out multiplying the two sliders, since 0.5 times 0.3 would give 0.15. It fits the lower of the two, which is what the test's comment says. The test never raises the master again. So a slider that capped the volume once and never released it would pass. I add a master tap of 1 and expect the music volume back at 0.3 and the saved master at 1. Then I move music to 0.9 and expect 0.9 on the source and in the `Music` preference, since the lower of 0.9 and 1 is 0.9. These go before the click check, so the final assertion on `lastPlayed` still runs as its last step.

A worked example of the volume rule: master 0.2 with music 0.3 gives 0.2 on the source, the value the present test ends with. After the new master tap of 1, the same music slider should give 0.3. After music 0.9, it should give 0.9. Each of these values follows directly from taking the lower of the two. The float comparisons use exact equality, like the existing ones. The values come straight from the tap arguments or from a minimum of them, so no rounding is involved.

Some options I set aside. I could step back by two from S to reach M, but I do not add it, because the lines only show wrapping by one step backwards and a larger forward step. I also leave out reward-button visibility after a reward, and cash saved by the home button, because nothing in the file says what either should be. No new library is needed. `Theory` and `InlineData` come from Xunit, which the file already imports. All helpers (`Run`, `Text`, `Shown`, `Get`) and all static fields are used exactly as the existing tests use them.

No existing check is loosened or dropped. The browsing loop asserts everything it did before plus the sprite. The sound test keeps all its old assertions in the same order and only adds lines before the click check. Each new test names its expectation in the same "verb phrase" style as the current test names.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop scene through taps on GuideView's handlers and checks its labels, the saved
  * preferences, the ad reward, the scene loaded next and the sound sliders. Each test starts with
- * OpenShop, which loads the shop at stage 4 with the cash it is given.
+ * OpenShop, which loads the shop at the stage it is given, stage 4 unless a test says otherwise,
+ * with the cash it is given.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,9 +20,9 @@
 
         /// <summary>
         /// Leaves no reward pending, then keeps only the Level and Cash preferences it sets before
-        /// loading the shop.
+        /// loading the shop. The level is 4 unless the test passes another.
         /// </summary>
-        void OpenShop(int cash)
+        void OpenShop(int cash, int level = 4)
         {
             // A rewarded video left over from an earlier game is watched, so none is pending.
             if (CustomAds.isRewardLoaded()) CustomAds.showRewardedVideo();
@@ -29,7 +30,7 @@
             CustomAds.isRewardComplete = false;
             PlayerPrefs.s_Values.Clear();
             // The frame lets the scene's start-up run before any label is read.
-            Run("pref Level 4", $"pref Cash {cash}", "scene GuideGame", "frames 1");
+            Run($"pref Level {level}", $"pref Cash {cash}", "scene GuideGame", "frames 1");
         }
 
         [Fact]
@@ -44,19 +45,34 @@
             Assert.False(Shown(C_VIEW + "ButtonReward"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StageLabelFollowsTheSavedLevel(int level)
+        {
+            OpenShop(0, level);
+            Assert.Equal($"STAGE {level}", Text(C_VIEW + "LabelLevel"));
+        }
+
         [Fact]
         public void BrowsingWrapsBothWays()
         {
             OpenShop(0);
             // Going back from the first weapon wraps to the last one; the six forward taps then
-            // pass S, L, F, M and R and come back to S.
+            // pass S, L, F, M and R and come back to S, each showing its own picture.
             Run("tap GuideView Move_Click -1");
             Assert.Equal("R RAPID FIRE", Text(C_VIEW + "LabelBullet"));
             Assert.Equal("WeaponR", Get<Image>(C_VIEW + "ImageBullet").sprite.name);
-            foreach (string name in new[] { "S SPREAD", "L LASER", "F FIRE BALL", "M MACHINE", "R RAPID FIRE", "S SPREAD" })
+            foreach ((string name, string sprite) in new[]
+            {
+                ("S SPREAD", "WeaponS"), ("L LASER", "WeaponL"), ("F FIRE BALL", "WeaponF"),
+                ("M MACHINE", "WeaponM"), ("R RAPID FIRE", "WeaponR"), ("S SPREAD", "WeaponS")
+            })
             {
                 Run("tap GuideView Move_Click 1");
                 Assert.Equal(name, Text(C_VIEW + "LabelBullet"));
+                Assert.Equal(sprite, Get<Image>(C_VIEW + "ImageBullet").sprite.name);
             }
             Assert.Equal("5", Text(C_VIEW + "LabelPrice"));
             Assert.Equal("0", Text(C_VIEW + "LabelBought"));
@@ -83,6 +99,40 @@
             Assert.Equal("2", Text(C_VIEW + "LabelBought"));
             Run("tap PanelAlert Close_Click");
             Assert.False(Shown("Canvas/PanelAlert"));
+        }
+
+        [Fact]
+        public void BuyingWithExactlyThePriceEmptiesTheCash()
+        {
+            // Cash equal to the price of 5 is enough; the next price of 10 is then out of reach.
+            OpenShop(5);
+            Run("tap GuideView Buy_Click");
+            Assert.False(Shown("Canvas/PanelAlert"));
+            Assert.Equal("0", Text(C_VIEW + "LabelCash"));
+            Assert.Equal("10", Text(C_VIEW + "LabelPrice"));
+            Assert.Equal("1", Text(C_VIEW + "LabelBought"));
+            Run("tap GuideView Buy_Click");
+            Assert.True(Shown("Canvas/PanelAlert"));
+            Assert.Equal("0", Text(C_VIEW + "LabelCash"));
+            Assert.Equal("1", Text(C_VIEW + "LabelBought"));
+            Run("tap PanelAlert Close_Click");
+        }
+
+        [Fact]
+        public void BoughtCountIsKeptPerWeapon()
+        {
+            // S is bought once; L, one step on, has none, and going back shows S's count again.
+            OpenShop(20);
+            Run("tap GuideView Buy_Click", "tap GuideView Move_Click 1");
+            Assert.Equal("L LASER", Text(C_VIEW + "LabelBullet"));
+            Assert.Equal("0", Text(C_VIEW + "LabelBought"));
+            Run("tap GuideView Move_Click -1");
+            Assert.Equal("S SPREAD", Text(C_VIEW + "LabelBullet"));
+            Assert.Equal("1", Text(C_VIEW + "LabelBought"));
+            Run("tap GuideView Start_Click");
+            Assert.Equal(1, GuideController.m_SAmt);
+            Assert.Equal(0, GuideController.m_MAmt);
+            Assert.Equal(0, GuideController.m_RAmt);
         }
 
         [Fact]
@@ -102,6 +152,19 @@
         }
 
         [Fact]
+        public void StartWithNothingBoughtHandsOnNoAmmo()
+        {
+            // The ammo counts outlive a game, so ammo bought in an earlier test must not be
+            // handed on when nothing is bought in this one.
+            OpenShop(20);
+            Run("tap GuideView Start_Click");
+            Assert.Equal(0, GuideController.m_SAmt);
+            Assert.Equal(0, GuideController.m_MAmt);
+            Assert.Equal(0, GuideController.m_RAmt);
+            Assert.Equal("SnowGame", PlayerLoop.s_SceneName);
+        }
+
+        [Fact]
         public void RewardedAdAddsThreeCash()
         {
             OpenShop(2);
@@ -114,6 +177,22 @@
             // 2 cash plus the reward of 3 gives 5, shown and saved.
             Assert.Equal("5", Text(C_VIEW + "LabelCash"));
             Assert.Equal(5, PlayerPrefs.GetInt("Cash"));
+        }
+
+        [Fact]
+        public void RewardedCashCanBeSpent()
+        {
+            OpenShop(2);
+            CustomAds.RequestRewardedVideo();
+            // As above, the shop is reloaded so that it finds the loaded video.
+            Run("scene GuideGame", "frames 1");
+            Run("tap GuideView Reward_Click");
+            // The 5 cash after the reward pays for the first weapon at 5.
+            Run("tap GuideView Buy_Click");
+            Assert.False(Shown("Canvas/PanelAlert"));
+            Assert.Equal("0", Text(C_VIEW + "LabelCash"));
+            Assert.Equal("1", Text(C_VIEW + "LabelBought"));
+            Assert.Equal("10", Text(C_VIEW + "LabelPrice"));
         }
 
         [Fact]
@@ -141,6 +220,14 @@
             // cases the volume follows the lower of the two sliders.
             Run("tap SoundSettings Master 0.2");
             Assert.Equal(0.2f, music.volume);
+            // Raising the master again gives the music back its own slider's volume.
+            Run("tap SoundSettings Master 1");
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Master"));
+            Assert.Equal(0.3f, music.volume);
+            // Under a full master the music slider alone sets the volume.
+            Run("tap SoundSettings Music 0.9");
+            Assert.Equal(0.9f, PlayerPrefs.GetFloat("Music"));
+            Assert.Equal(0.9f, music.volume);
             // A shop tap plays its click through the same audio source.
             Run("tap GuideView Move_Click 1");
             Assert.Equal("ButtonPress", music.lastPlayed.name);
